The example always prints the table mapping of one hard-coded model, PRINT_LOGInfo. Anyone who wants to see how another DataProvider model maps to its table has to edit and rebuild the example. It should be possible to name one or more model classes on the command line and get each one's table and column listing. Running it with no arguments should still print PRINT_LOGInfo exactly as today. A name that does not resolve, or a class without the mapping attributes, should give a readable line rather than stop the program with an exception.

Today Main takes no arguments. After it serializes the sample order, it sets `model` to `typeof(PRINT_LOGInfo)` and prints "Table " followed by the TableName from its ModelDescription attribute. It then loops over `model.GetProperties()` and prints each property name, its OracleDbType TypeName and a " (primary key)" marker. The only way to look at a different model is to change that `typeof` and rebuild. For a program whose summary says it exists to show how the DataProvider attributes describe a table, that is a real limitation.

The wanted option is simple. Main takes `string[] args`, and every argument is treated as a model class name. With no arguments, the list holds just PRINT_LOGInfo, so the default run looks the same as now. I keep the XML part untouched. Only the mapping listing is affected by the arguments.

To resolve a name I need somewhere to look. Searching every loaded assembly would be overkill. The models almost certainly live beside PRINT_LOGInfo, so I use `typeof(PRINT_LOGInfo).Assembly` and its namespace. I first try the name as given, which lets a caller pass a fully qualified name. If that fails, I try it prefixed with PRINT_LOGInfo's namespace. The namespace can be null for a type in the global namespace, so the prefix is built only when it exists. The lookup uses `Assembly.GetType(name, false, true)`, which does not throw when the type is missing and ignores case. With that, "print_loginfo" still finds PRINT_LOGInfo.

Once arbitrary types can be named, the two throwing spots the comments warn about become reachable by ordinary input. A class without ModelDescription would make `GetCustomAttribute<ModelDescriptionAttribute>()` return null and the `.TableName` read throw NullReferenceException. A model with a helper property lacking OracleDbType would throw the same way inside the loop. Stopping the whole run because the third name in a list is not a model would be poor behaviour for this option. So the new path reports these cases in a line. An unresolved name prints "Model <name> not found in <namespace>" and is skipped. A type without ModelDescription prints "Model <name> has no ModelDescription attribute" and is skipped. A property without OracleDbType is still listed, but with "(no column type)" in place of the type name. For PRINT_LOGInfo, which today must carry all these attributes or the example would already fail, none of these branches is taken, so its output is unchanged.

I considered a switch that picks exactly one model, or a flag prefix. Plain positional names are the least machinery for an example program. They also let several models be compared in one run, which is the likely use. I did not sort the columns. The comment about GetProperties order still holds and stays, because changing the order would be a different change.

The comments need mending. The class summary says the example reads out PRINT_LOG's table mapping, and now it should say the default is PRINT_LOG and other model class names may be given on the command line. The comment saying GetCustomAttribute null leads to NullReferenceException is no longer true, because the null is now reported. The same holds for "Every listed property needs an OracleDbType attribute, or this line throws". Both are rewritten to describe the new handling. The PrimaryKey comment and the serializer newline comment stay as they are.

Take two example runs. With no arguments, the current code prints "Table " plus PRINT_LOGInfo's TableName, then one line per property such as "  <Name> <TypeName>" with " (primary key)" where marked. The new code builds a one-element list with PRINT_LOGInfo and prints exactly those lines. With the arguments "PRINT_LOGInfo" and "NoSuchModel", the current code ignores the arguments and prints only PRINT_LOGInfo. The new code prints PRINT_LOGInfo's listing, then "Model NoSuchModel not found in " followed by the namespace, and exits normally.

A test should pin down several things. The no-argument output must be the same as before. A case-differing name must resolve. An unknown name must produce the not-found line and not stop the remaining names. A class in that namespace without ModelDescription, such as a non-model helper if one exists there, must produce the "has no ModelDescription attribute" line. Each model should be listed in the order its name appears in `args`. Although Main's signature changes to take `string[] args`, the entry point is still valid for the runtime, and nothing else in the program calls this Main.

@@ -8,11 +8,12 @@
 namespace BrireTo.Order.Model.Example
 {
     /// <summary>
-    /// 示例：组装一张订单提交信息并输出为XML，再按DataProvider特性读出PRINT_LOG的表映射。
+    /// 示例：组装一张订单提交信息并输出为XML，再按DataProvider特性读出模型的表映射。
+    /// 默认列出PRINT_LOG；可在命令行给出一个或多个模型类名来列出其他模型。
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             OrderSubmitInfo order = new OrderSubmitInfo
             {
@@ -59,20 +60,55 @@
             // listing off the closing tag.
             Console.WriteLine();
 
-            Type model = typeof(PRINT_LOGInfo);
-            // GetCustomAttribute gives null when the class has no ModelDescription attribute, and
-            // reading TableName then throws NullReferenceException.
-            Console.WriteLine("Table " + model.GetCustomAttribute<ModelDescriptionAttribute>().TableName);
-            // GetProperties returns properties in no guaranteed order, so the column order printed
-            // here may differ between runs.
-            foreach (PropertyInfo column in model.GetProperties())
+            // Model class names may be given on the command line; without any, PRINT_LOGInfo is listed.
+            // A name is tried as given, then in the namespace of PRINT_LOGInfo, ignoring case.
+            List<Type> models = new List<Type>();
+            if (args == null || args.Length == 0)
             {
-                // IsDefined only checks that PrimaryKey is present. A key spread over several
-                // columns marks each of those properties.
-                string key = column.IsDefined(typeof(PrimaryKeyAttribute)) ? " (primary key)" : "";
-                // Every listed property needs an OracleDbType attribute, or this line throws
-                // NullReferenceException.
-                Console.WriteLine("  " + column.Name + " " + column.GetCustomAttribute<OracleDbTypeAttribute>().TypeName + key);
+                models.Add(typeof(PRINT_LOGInfo));
+            }
+            else
+            {
+                Assembly modelAssembly = typeof(PRINT_LOGInfo).Assembly;
+                string modelNamespace = typeof(PRINT_LOGInfo).Namespace;
+                foreach (string name in args)
+                {
+                    Type found = modelAssembly.GetType(name, false, true);
+                    if (found == null && modelNamespace != null)
+                    {
+                        found = modelAssembly.GetType(modelNamespace + "." + name, false, true);
+                    }
+                    if (found == null)
+                    {
+                        Console.WriteLine("Model " + name + " not found in " + modelNamespace);
+                        continue;
+                    }
+                    models.Add(found);
+                }
+            }
+
+            foreach (Type model in models)
+            {
+                // A class without a ModelDescription attribute has no table to list, so it is reported and skipped.
+                ModelDescriptionAttribute description = model.GetCustomAttribute<ModelDescriptionAttribute>();
+                if (description == null)
+                {
+                    Console.WriteLine("Model " + model.Name + " has no ModelDescription attribute");
+                    continue;
+                }
+                Console.WriteLine("Table " + description.TableName);
+                // GetProperties returns properties in no guaranteed order, so the column order printed
+                // here may differ between runs.
+                foreach (PropertyInfo column in model.GetProperties())
+                {
+                    // IsDefined only checks that PrimaryKey is present. A key spread over several
+                    // columns marks each of those properties.
+                    string key = column.IsDefined(typeof(PrimaryKeyAttribute)) ? " (primary key)" : "";
+                    // A property without an OracleDbType attribute is listed without a column type.
+                    OracleDbTypeAttribute dbType = column.GetCustomAttribute<OracleDbTypeAttribute>();
+                    string typeName = dbType == null ? "(no column type)" : dbType.TypeName;
+                    Console.WriteLine("  " + column.Name + " " + typeName + key);
+                }
             }
         }
     }
